The vertical colour slider can only be set with the mouse. A keyboard user who tabs to it cannot change the channel at all, and fine one-step adjustments by dragging are fiddly. When the slider has focus, the Up and Down arrow keys should move the channel one step and raise Scroll, just as dragging does.

Today the slider has a single path that changes its value. `OnMouseDown` and `OnMouseMove` call `SetValueFromPointer(e.Y)`. That method turns the height into a 0–1 value `v`, clamps it, and writes it into `RGB` or `HSL` depending on `_drawStyle`. It then raises `Scroll`. There is no keyboard handling anywhere. In addition, a UserControl does not receive arrow keys by default, because the form uses them to move focus. So a focused slider ignores Up and Down.

I will not copy the channel-writing switch into a key handler. Instead I will split `SetValueFromPointer`. It will keep only the height-to-value conversion and then call a new private `SetValue(double v)`. `SetValue` does the clamping, the switch and the `Scroll` raise. The key handler then only has to compute the new value. It uses the existing `Value` property and adds or subtracts 1/255.0. For Red, Green and Blue this is exactly one byte step after `Math.Round(v * 255)`. For Hue it is a small step of the 0–1 `H`. I also override `IsInputKey` to claim plain Up and Down, so they reach `OnKeyDown` instead of moving focus. In `OnKeyDown` I check `e.KeyCode` and set `e.Handled`.

Examples for a Red slider. With R = 100, Up gives 100/255 + 1/255 = 101/255, and c becomes 101, so R becomes 101. With R = 0, Down gives -1/255, which clamps to 0, so R stays 0. `Scroll` is still raised in that case, just as a drag beyond the strip's end raises it today. For Hue with H = 0.5, Up gives about 0.5039, and S and L are kept. Mouse behaviour does not change, because `SetValueFromPointer` computes the same `v` and passes it through the same clamp and switch. Setting `RGB` or `HSL` from code still raises nothing.

The `Scroll` comment says the event is raised only by the mouse. That becomes false, so I update it. A test should check three things. Up and Down on each draw style change exactly one channel by one step. The value clamps at both ends. `Scroll` fires once per key press.

@@ -24,7 +24,7 @@
         private Color _rgb = Color.Black;
 
         /// <summary>
-        /// Hides UserControl's own Scroll; raised only by the mouse, after RGB and HSL hold the new value.
+        /// Hides UserControl's own Scroll; raised only by the mouse or the Up and Down keys, after RGB and HSL hold the new value.
         /// </summary>
         public new event EventHandler Scroll;
 
@@ -133,12 +133,37 @@
                 SetValueFromPointer(e.Y);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                SetValue(Value + (e.KeyCode == Keys.Up ? 1 : -1) / 255.0);
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Sets this slider's channel to the value at height y (clamped to the strip), then raises Scroll.
         /// </summary>
         private void SetValueFromPointer(int y)
         {
-            double v = Math.Min(1, Math.Max(0, 1 - (double)y / Math.Max(Height - 1, 1)));
+            SetValue(1 - (double)y / Math.Max(Height - 1, 1));
+        }
+
+        /// <summary>
+        /// Sets this slider's channel to v (clamped to 0 to 1), then raises Scroll.
+        /// </summary>
+        private void SetValue(double v)
+        {
+            v = Math.Min(1, Math.Max(0, v));
             int c = (int)Math.Round(v * 255);
             switch (_drawStyle)
             {
